The TLS server certificate loader only asks whether a certificate is valid at the moment it is loaded. A certificate with minutes left is accepted just like one with a year left, and the listener that uses it then outlives it. Let callers state how much validity must still be left, and refuse a certificate that falls short with an error giving its expiry time and the required margin. A negative margin is a caller mistake and should fail before any file is read. The same check should be usable on an already loaded certificate. Callers who state no margin must see no difference.

The validity test in `LoadServerCertificate` answers one question: does the current instant lie inside the certificate's window? It throws when `NotBefore` is after `utcNow` or when `NotAfter` is at or before `utcNow`. That is right as far as it goes, but it says nothing about how long the certificate will remain usable. A server process probably loads its certificate once and keeps serving with it for a long time, so a certificate close to its end passes at load and then expires while in use. Nothing in the method's parameters lets a caller ask for more.

An example makes the gap concrete. Say the load happens at 2031-03-01 00:00:00Z and `NotAfter` is 2031-03-04 00:00:00Z. Under the present condition, `NotAfter` is later than `utcNow`, so the window test lets the certificate through with three days left. With a required margin of fourteen days, the new check computes three days remaining, finds it smaller than fourteen, and throws with the text "expires at 2031-03-04 00:00:00Z, sooner than the required minimum remaining validity of 14.00:00:00", prefixed by the label. An operator can read from that both what is wrong and which date matters.

The tempting shortcut is to shift `utcNow` forward by the margin and leave the window condition alone. I do not want that, for two reasons. The message would claim the certificate "is outside its validity window" when it is still valid, which sends an operator looking for a clock problem. It would also move the comparison against `NotBefore`, so a certificate that only becomes valid next week could be accepted today. Keeping the window test as it stands and asking the second question after it keeps both answers honest.

Leaving the margin to each caller is the other option. Then the loader hands over ownership first, and every caller has to remember to dispose the certificate when it declines it. The loader's header comment promises that the caller only receives a certificate that passed every check, so the margin belongs among those checks. I add it as a trailing optional parameter, `minimumRemainingValidity`, with a default of `TimeSpan.Zero`. The broker manager's security boundary calls `LoadServerCertificate`, and that call keeps compiling without a change to its arguments.

The default also has to be harmless at run time. Once the window test has passed, `NotAfter` is strictly later than `utcNow`, and the new check uses that same `utcNow` value, so the remaining time is always positive. A positive span is never less than zero, so the new check cannot reject anything for a caller who states no margin. Reading the clock a second time would weaken that argument, which is why I pass the captured instant along.

The comparison itself goes into a public method, `ValidateRemainingValidity`, which takes the certificate, the margin, the instant and a label. Taking the instant as an argument lets an already loaded certificate be examined and makes the boundary testable without racing the clock. Exactly the required margin is enough: at 2031-03-01 00:00:00Z, a `NotAfter` of 2031-03-15 00:00:00Z passes with fourteen days asked for, and one second less fails. I subtract the instant from the expiry instead of adding the margin to the instant, because adding something like `TimeSpan.MaxValue` to a date overflows, while the subtraction simply yields a smaller span and the ordinary rejection.

A negative margin has no sensible meaning, so it raises `ArgumentOutOfRangeException`. In the loader I test it next to the null check on `allowedHostNames`, before the secret file is read, so a programming mistake does not depend on the state of the disk. The new method repeats the guard because it can be called directly. When the margin is not met, the loader disposes the certificate and rethrows. Host names are checked afterwards, so a certificate failing both reports the expiry first.

Tests should pin the boundary on both sides with a fixed instant, the expiry and margin in the message, and the negative margin failing even when the certificate path does not exist. One more should load a certificate with only a short time left and no margin stated, and see it returned as it is today. The header comment lists the order of the checks, so it needs to mention the margin as well, and the comment above the window test should say that the time left is judged separately.

@@ -2,7 +2,8 @@
  * Loads a PKCS#12 TLS server certificate from a size-limited secret file, opens it with a password
  * read from a second secret file, and then checks it step by step before returning it. The checks
  * run in this order: private key present, public key algorithm and size, signature algorithm, Key
- * Usage, Extended Key Usage, validity window, and every configured host name. The certificate is
+ * Usage, Extended Key Usage, validity window, any minimum remaining validity the caller asks for,
+ * and every configured host name. The certificate is
  * disposed before each rejection, so the caller only receives and owns a certificate that passed
  * every check. The same single-line secret reader backs the password read, and a SHA-256 helper
  * hashes tokens while clearing the intermediate UTF-8 bytes.
@@ -28,9 +29,13 @@
         string certificatePasswordFilePath,
         string certificatePasswordSetting,
         IReadOnlyCollection<string> allowedHostNames,
-        string label)
+        string label,
+        TimeSpan minimumRemainingValidity = default)
     {
         ArgumentNullException.ThrowIfNull(allowedHostNames);
+        // Checked before any file is read. The default of zero asks for no margin beyond the
+        // validity window itself.
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumRemainingValidity, TimeSpan.Zero);
         X509Certificate2? certificate = null;
         // The raw file bytes are read before the try so the finally below can always clear this
         // buffer.
@@ -133,13 +138,26 @@
 
         var utcNow = DateTimeOffset.UtcNow;
         // The window's end is exclusive, so a certificate whose NotAfter equals the current
-        // instant is already rejected.
+        // instant is already rejected. How much time must still be left is checked separately
+        // below.
         if (certificate.NotBefore.ToUniversalTime() > utcNow
             || certificate.NotAfter.ToUniversalTime() <= utcNow)
         {
             certificate.Dispose();
             throw new InvalidOperationException(
                 $"{label} TLS certificate is outside its validity window.");
+        }
+
+        try
+        {
+            // The same instant is used as above, so a zero minimum never rejects a certificate
+            // that passed the window check.
+            ValidateRemainingValidity(certificate, minimumRemainingValidity, utcNow, label);
+        }
+        catch
+        {
+            certificate.Dispose();
+            throw;
         }
 
         try
@@ -248,6 +266,28 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a certificate that has less than the given minimum left before it expires, counted
+    /// from <paramref name="utcNow"/>; exactly the minimum is still accepted.
+    /// </summary>
+    public static void ValidateRemainingValidity(
+        X509Certificate2 certificate,
+        TimeSpan minimumRemainingValidity,
+        DateTimeOffset utcNow,
+        string label = "Api")
+    {
+        ArgumentNullException.ThrowIfNull(certificate);
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumRemainingValidity, TimeSpan.Zero);
+
+        DateTimeOffset expiresAt = certificate.NotAfter.ToUniversalTime();
+        // Subtracting the instants cannot overflow, unlike adding a very large minimum to utcNow.
+        if (expiresAt - utcNow < minimumRemainingValidity)
+        {
+            throw new InvalidOperationException(
+                $"{label} TLS certificate expires at {expiresAt:u}, sooner than the required minimum remaining validity of {minimumRemainingValidity:c}.");
+        }
+    }
+
     public static string ReadSingleLineSecret(
         string path,
         string settingName,
